The transfer tests repeat their setup by hand. Building a signed case package spells out the same zip-writing sequence twice, and the folder of every fixture is named and created in separate steps. The unsigned-reception test opens with a long block that constructs its notice, so the behaviour it checks is hard to find, and another notice case would have to copy that block. It also has to supply its own list for the download to record into. Make the setup free of this repetition and the test short to read, with the same fixtures and every existing check unchanged.

The weakness here is in the arrangement of the tests, not in what they assert. The package builder creates a DotNetZipEx, fills it, saves it and disposes it, then goes through the same four steps again for the outer archive, reusing the variable z. Only the target path and the filling call differ between the two rounds, yet a reader has to compare eight lines to learn that.

The second repetition is smaller but appears in three fixtures: a path is combined, and then the directory is created from it. It happens for the case folder, for the zip folder under Upload, and for the notice folder under filing. In the notice fixture the path is even combined twice, once for the creation and once inside the file name of the archive.

The third awkwardness is the reception test itself. Its subject is that an unsigned reception is answered with a reply failure and that nothing is unzipped, but most of its body writes list.xml and a tiny inner archive. The identifier N1 is repeated through that block: as the archive name, as the TONGZHISID value, in the QIANMINGXX value N1.txt and as the inner entry N1.zip. These have to agree, and today only care keeps them in agreement.

The download helper has its contract slightly backwards. It returns the DownloadManager, which the reception test ignores, and it takes a list from the test to write events into, which is the thing the test really wants. I prefer it to create that list and return it. The handlers still append to one list in the order they fire, so the comparison with "complete 0" and "replyfailure" means exactly what it means now.

For the archives I want a small SaveZip that takes the path and an action that fills the archive. An alternative is a helper that takes a source directory and always adds it, but the two fillings are not the same: the inner archive goes through Add_Dir_Filter_Text with a Right filter on ".tmp", while the outer one uses AddDirectory with an empty second argument. Folding them into one call with a flag would hide that difference or, worse, change the contents of one archive. Passing the filling step keeps each call as it stands and shares only the part that is truly equal.

I keep the explicit Save followed by Dispose instead of a using statement. The present lines only show that DotNetZipEx has a Dispose method, and whether it implements IDisposable would still have to be checked. The order also matters: the inner archive has to be saved and closed before SignFile reads it, and the outer one has to be closed before the zip folder is deleted. With SaveZip both are finished by the time it returns, just as they are now.

The notice archive is a different matter, because it is made with Ionic.Zip.ZipFile, an explicit UTF-8 encoding and in-memory entries. I do not push it through SaveZip; the types differ and it occurs once. It moves whole into PutNotice, which takes the notice identifier and derives every dependent name from it. The document code, the titles and the application number stay literal, since no test needs them to vary and parameters without a use would only be noise.

Taking the package builder with ajbh equal to a1, the present lines write Upload\zip\a1.zip, sign that path, write a1_ca.txt beside it with a trailing line break, and pack the folder into Upload\a1.zip. Under the new lines the inner path is held once in caseZip, so the file written and the file signed are the same by construction. The outer path is still Upload\a1.zip, and the zip folder is deleted afterwards as before. No name and no content differs.

Taking the notice with identifier N1, the present test writes N1.zip into the user's notice folder, with list.xml holding TONGZHISID N1 and QIANMINGXX N1.txt, plus an entry N1.zip of the bytes 1, 2, 3. PutNotice("N1") yields the same document text and the same two entries in the same order. If a later case passes N2, all four places become N2 together, whereas copying the present block would need each of them altered by hand.

There are a few edge cases to respect. Creating a directory that already exists is harmless, so MakeDir can be called more than once for the same folder, and PutNotice can probably serve several notices in one test. The unzip path must keep its trailing backslash and must not be created by any helper, because the test asserts that this directory does not exist. For that reason it remains a plain string in the test and does not go through MakeDir, which would make the assertion fail.

The helpers are private to the class, so changing the signature of Download touches only the call in the reception test. Its comment has to change too: it should say that signing depends on the signs argument, and that the method returns what happened. I leave out any rework of the upload side, because it drives a different manager and shares neither the archive steps nor the event list.

As for what the tests pin down, I add no new expectation. The reception test still requires exactly two events in that order and still requires the unzip directory to be absent, so an unexpected unzip event or a missing reply failure is caught as today. A signed counterpart would now be cheap to write, but the inner archive is just three bytes and could hardly be unzipped as it stands, so that case needs a real inner archive and deserves its own consideration. Here the right outcome is that the same checks run against the same files, with the fixtures described once.

@@ -32,29 +32,40 @@
             fs.Dispose();
         }
 
+        // Creates the folder the parts name and returns its path.
+        static string MakeDir(params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // Writes the zip with what fill adds to it; the file is closed on return.
+        static void SaveZip(string path, Action<DotNetZipEx> fill)
+        {
+            DotNetZipEx z = new DotNetZipEx(path);
+            fill(z);
+            z.Save();
+            z.Dispose();
+        }
+
         // The signed package of a case as the sign window makes it: <ajbh>.zip of the case folder and <ajbh>_ca.txt
         // with its signature, packed together into Upload\<ajbh>.zip.
         string Package(string ajbh, long padding)
         {
-            string caseDir = Path.Combine(dir, "case");
-            Directory.CreateDirectory(caseDir);
+            string caseDir = MakeDir(dir, "case");
             File.WriteAllText(Path.Combine(caseDir, "list.xml"), "<data-bus><QINGQIUXX><YEWULX>0</YEWULX><TIJIAORDM>" + CN
                 + "</TIJIAORDM><FAMINGMC>一种杯子</FAMINGMC><SHENQINGH></SHENQINGH></QINGQIUXX></data-bus>");
             byte[] pdf = new byte[padding];
             new Random(1).NextBytes(pdf);
             File.WriteAllBytes(Path.Combine(caseDir, "100001.pdf"), pdf);
-            string zipDir = Path.Combine(dir, "Upload", "zip");
-            Directory.CreateDirectory(zipDir);
-            DotNetZipEx z = new DotNetZipEx(Path.Combine(zipDir, ajbh + ".zip"));
-            z.Add_Dir_Filter_Text(caseDir, new List<DotNetZipEx.FilterClass> { new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".tmp") });
-            z.Save();
-            z.Dispose();
-            File.WriteAllText(Path.Combine(zipDir, ajbh + "_ca.txt"), sign.SignFile(Path.Combine(zipDir, ajbh + ".zip")) + "\r\n");
+            string zipDir = MakeDir(dir, "Upload", "zip");
+            string caseZip = Path.Combine(zipDir, ajbh + ".zip");
+            SaveZip(caseZip, z => z.Add_Dir_Filter_Text(caseDir,
+                new List<DotNetZipEx.FilterClass> { new DotNetZipEx.FilterClass(DotNetZipEx.FilterType.Right, ".tmp") }));
+            File.WriteAllText(Path.Combine(zipDir, ajbh + "_ca.txt"), sign.SignFile(caseZip) + "\r\n");
             string package = Path.Combine(dir, "Upload", ajbh + ".zip");
-            z = new DotNetZipEx(package);
-            z.AddDirectory(zipDir, "");
-            z.Save();
-            z.Dispose();
+            SaveZip(package, z => z.AddDirectory(zipDir, ""));
             Directory.Delete(zipDir, true);
             return package;
         }
@@ -76,9 +87,11 @@
             return stop ? null : um.errorCode + ":" + um.errorDescription;
         }
 
-        // Downloads a package as the receive windows do, signing the reception with the user's certificate.
-        DownloadManager Download(string name, string unzipPath, bool signs, List<string> events)
+        // Downloads a package as the receive windows do, signing the reception with the user's certificate when signs
+        // is set. Returns what happened, in order.
+        List<string> Download(string name, string unzipPath, bool signs)
         {
+            List<string> events = new List<string>();
             DownloadManager dm = new DownloadManager();
             dm.UnZipPath = unzipPath;
             dm.FileSuccessURL = server + "/EApply/receiverStatus.receiver";
@@ -90,7 +103,22 @@
             dm.FileSignEvent += (s, e) => e.SignString = signs ? sign.SignFile(e.FileName) : "";
             dm.UnZipEvent += (s, e) => events.Add("unzip " + e.TongzhiId + " " + dm.ErrCode);
             dm.DownloadThread();
-            return dm;
+            return events;
+        }
+
+        // A notice waiting for the user: list.xml naming the signature file, and the notice's own zip, packed
+        // together into <id>.zip.
+        void PutNotice(string id)
+        {
+            string notices = MakeDir(filing, "notices", CN);
+            using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile(Path.Combine(notices, id + ".zip"), System.Text.Encoding.UTF8))
+            {
+                z.AddEntry("list.xml", "<data-bus><TONGZHISID>" + id + "</TONGZHISID><TONGZHISXJ><SHUXINGXX><TONGZHISBM>200101</TONGZHISBM>"
+                    + "<TONGZHISMC>受理通知书</TONGZHISMC><FAMINGMC>一种杯子</FAMINGMC><SHENQINGH>2024100000001</SHENQINGH></SHUXINGXX>"
+                    + "<QIANMINGXX>" + id + ".txt</QIANMINGXX></TONGZHISXJ></data-bus>");
+                z.AddEntry(id + ".zip", new byte[] { 1, 2, 3 });
+                z.Save();
+            }
         }
 
         [Fact]
@@ -107,20 +135,10 @@
         [Fact]
         public void A_notice_whose_reception_is_not_signed_is_not_taken_and_not_unzipped()
         {
-            // A notice waiting for the user: list.xml naming the signature file, and the notice's own zip
-            Directory.CreateDirectory(Path.Combine(filing, "notices", CN));
-            using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile(Path.Combine(filing, "notices", CN, "N1.zip"), System.Text.Encoding.UTF8))
-            {
-                z.AddEntry("list.xml", "<data-bus><TONGZHISID>N1</TONGZHISID><TONGZHISXJ><SHUXINGXX><TONGZHISBM>200101</TONGZHISBM>"
-                    + "<TONGZHISMC>受理通知书</TONGZHISMC><FAMINGMC>一种杯子</FAMINGMC><SHENQINGH>2024100000001</SHENQINGH></SHUXINGXX>"
-                    + "<QIANMINGXX>N1.txt</QIANMINGXX></TONGZHISXJ></data-bus>");
-                z.AddEntry("N1.zip", new byte[] { 1, 2, 3 });
-                z.Save();
-            }
+            PutNotice("N1");
             // without the user's signature the server does not take the reception, and nothing is unzipped
-            List<string> events = new List<string>();
             string unzip = dir + "\\cases\\notices\\N1\\";
-            Download("N1.zip", unzip, false, events);
+            List<string> events = Download("N1.zip", unzip, false);
             Assert.Equal(new[] { "complete 0", "replyfailure" }, events);
             Assert.False(Directory.Exists(unzip));
         }
